When the tester's 0xFD request packet is captured but does not come directly after the CFG/ep packet, the report says the tester was unable to send it in that position. That reads the same as a packet that never went out, and nothing is said about a reply. Please make the report tell the two situations apart: say when the misplaced packet was sent and what came before it, and add the second subresult naming any reply. Both subresults must be NOT_RUN for a misplaced packet. Correctly placed and never-sent packets must report as they do today.

The search in ValidateSubTest goes through the PropAppData messages and accepts one only when the lookup for the message before it returns something whose msgType is LTPConfigOrEnableQI. When that condition holds, the message goes into qIMsg and the loop ends. When it does not hold, nothing is kept. The loop has just seen the 0xFD packet and knows what preceded it, and it throws both facts away.

After the loop only two outcomes remain: qIMsg is set, or it is null. The null branch writes one fixed sentence, that the tester was unable to send the packet next immediate to the CFG/ep packet, marks subresult 1 NOT_RUN and adds it alone. The sentence is defensible, but it covers two quite different situations. Either the packet never left the tester, which points at the coil or the setup, or it went out at another moment, which points at the order of the exchange. Whoever reruns the test has to open the capture to learn which it was.

Take a capture where the 0xFD packet is present and the lookup returns another message, say one of type PropAppData. Under the present lines the comparison with LTPConfigOrEnableQI fails, qIMsg stays null, and the report holds one NOT_RUN subresult with the fixed sentence. Under the new lines the report holds two NOT_RUN subresults. The first gives the start time of the packet and says that the message before it is PropAppData. The second names the reply type if the response lookup finds one, or says that no response was found.

Now take a capture with no 0xFD packet at all. The loop remembers nothing, so neither the matched nor the misplaced case applies, and the final else runs with the same text and the same single NOT_RUN subresult as now. I leave that branch alone on purpose. With no packet there is nothing a device could have answered, so a second subresult there would carry no information.

The simplest alternative would be to relax the search and let a misplaced packet into qIMsg. The matched branch could then grade it like any other. I reject that because the position of the packet is part of what this test sets up, and a reply to a packet sent elsewhere should not become a PASS or a FAIL. Keeping a separate variable for the misplaced packet leaves the acceptance condition exactly as strict as it is, and the new path can only ever write NOT_RUN.

Several misplaced packets may occur, and a correctly placed one may follow them. I keep only the first misplaced packet, which mirrors how the search keeps the first proper match. The loop goes on after remembering it, so a later packet in the right place still sets qIMsg and is graded as today. The remembered packet is consulted only in the else-if after the qIMsg check, so it can never displace a valid match.

The lookup for the previous message can also return null, since the present condition already tests for that. I therefore store the type name of the previous message as a string, or null when there is none, and the description has wording for both. In the null case it says only that no CFG/ep packet was found directly before the packet. I do not claim that no message at all came before it, because what a null return means exactly depends on the helper and still has to be checked.

The reporting goes into a private method of its own, because the matched branch is already deeply nested and this path shares none of its grading. It adds subresult 1 before it looks for the reply. If the response lookup throws, the catch in ValidateSubTest logs it and the finding about the position is already attached. Both subresults also get the packet index and timing where a message exists, so the reader can go straight to that point in the capture. Each description is built as one string, so the result does not depend on how repeated calls to UpdateTestDesc combine.

Two comments have to follow. The one above the qIMsg check says that without a match subresult 1 alone is added and no reply is looked for, which becomes true only when no 0xFD packet was captured. The header at the top of the file should also mention the third outcome. Anything that reads the results will see an extra NOT_RUN subresult in the misplaced case. Since the first one is NOT_RUN already, the overall verdict probably does not move, but how AddTest combines subresults is worth checking.

A test should pin down four captures: a packet in the right place, a misplaced one with a reply, a misplaced one without a reply, and none at all. The second should show two NOT_RUN subresults even when the reply is SpecificRequestProprietaryACK, because that is where a careless version would report PASS. A fifth capture, with a misplaced packet followed by a proper one, should be graded on the proper one alone.

@@ -4,7 +4,8 @@
  * service, builds and sends the packet, prompts the coil change and waits for a PropAppData
  * message. It then stores the capture in qIvalidationhelpers and stops the service. ValidateTest
  * depends on that list: when it is empty the test is NOT_RUN, otherwise ValidateSubTest grades the
- * packet and its reply as two subresults.
+ * packet and its reply as two subresults. A 0xFD packet that was sent, but not directly after the
+ * CFG/ep packet, is reported as misplaced with both subresults NOT_RUN.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -83,6 +84,10 @@
                 QITestResult qITResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of Specific Request/Prop packet", 2);
 
                 QIMsg qIMsg = null;
+                // First 0xFD packet seen at another position, and the type of the message before it
+                // (null when the lookup finds none).
+                QIMsg misplacedMsg = null;
+                string misplacedPrevType = null;
                 // Narrows the capture to PropAppData messages, the type the injected packet is
                 // expected to appear as.
                 var qIMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == AppFrameWork.MsgType.PropAppData);
@@ -98,11 +103,19 @@
                         {
                             qIMsg = item; break;
                         }
+                        // Remembers the first misplaced 0xFD packet for the report; the search goes
+                        // on, as a correctly placed one may still follow.
+                        if (misplacedMsg == null)
+                        {
+                            misplacedMsg = item;
+                            misplacedPrevType = prevQIMsg != null ? prevQIMsg.msgType.ToString() : null;
+                        }
 
                     }
                 }
-                // Without a match, subresult 1 alone is added as NOT_RUN and no reply is looked
-                // for.
+                // Without a match, a misplaced packet is reported with both subresults NOT_RUN. If
+                // no 0xFD packet was captured at all, subresult 1 alone is added as NOT_RUN and no
+                // reply is looked for.
                 if (qIMsg != null)
                 {
 
@@ -154,11 +167,41 @@
                     else { qITResult2.UpdateTestDesc("Tester unable to send SRQ/prop packet ,Verify the setup and rerun"); qITResult2.UpdateTestResult(TestResult.NOT_RUN); }
                     qITest.AddTest(qITResult2);
                 }
+                else if (misplacedMsg != null)
+                { ReportMisplacedPacket(qITest, qITResult1, qITResult2, qIvalidationhelper, misplacedMsg, misplacedPrevType); }
                 else
                 { qITResult1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun."); qITResult1.UpdateTestResult(TestResult.NOT_RUN); qITest.AddTest(qITResult1); }
             }
             catch (Exception exp) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FWHost, testCase.TestId + "  --> ValidateTest()" + exp); }
             return Retval;
+        }
+        /// <summary>
+        /// Reports a 0xFD packet that did not come directly after the CFG/ep packet. Both
+        /// subresults are NOT_RUN; the reply is named for information and never graded.
+        /// </summary>
+        private void ReportMisplacedPacket(QITestResult qITest, QITestResult qITResult1, QITestResult qITResult2, QIvalidationhelper qIvalidationhelper, QIMsg misplacedMsg, string prevMsgType)
+        {
+            string position = prevMsgType != null
+                ? "the message before it is " + prevMsgType
+                : "no CFG/ep packet was found directly before it";
+            qITResult1.UpdateTestResult(TestResult.NOT_RUN);
+            qITResult1.UpdateTestDesc("Tester sent SRQ/prop data packet at " + StaticHelpers.FormatTime(misplacedMsg.dStartTime) + " but not next immediate to CFG/ep packet, " + position + ". Verify the setup and rerun");
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITResult1, misplacedMsg.GlobalPktIndex, misplacedMsg.dStartTime, misplacedMsg.dStopTime);
+            // Added before the reply is looked up, so this finding stays if the lookup fails.
+            qITest.AddTest(qITResult1);
+
+            qITResult2.UpdateTestResult(TestResult.NOT_RUN);
+            var qIMsgRes = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, misplacedMsg, MsgDecodedEnum.ACK_Value);
+            if (qIMsgRes != null)
+            {
+                qITResult2.UpdateTestDesc("Response for misplaced SRQ/prop packet is " + qIMsgRes.msgType + ", not graded");
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qITResult2, qIMsgRes.GlobalPktIndex, qIMsgRes.dStartTime, qIMsgRes.dStopTime);
+            }
+            else
+            {
+                qITResult2.UpdateTestDesc("No response was found for misplaced SRQ/prop packet");
+            }
+            qITest.AddTest(qITResult2);
         }
         /// <summary>
         /// Describes the wait for waitforvalidMsgs: one PropAppData element plus the messages shown
